In the DXF shape extraction dialog, Connect Neighboring Points has no distance the user can see or set. It silently uses whatever tolerance the CAD file object holds, which may be the tiny coincident-points value, so the option can behave just like Connect Coincident Points.

Let the user view and enter the distance for that option, starting from the file object's current tolerance. Only a number larger than the coincident-points tolerance is acceptable, and OK should be unavailable otherwise. Pressing OK with no layer or group checked must leave the file object's connect settings untouched. Defaults and the other options stay unchanged.

The dialog offers three ways of joining adjacent shapes, and btnOK_Click turns the choice into two properties on the file object. Do Not Connect sets ConnectEnabled to false. Coincident Points sets it to true and writes 1.0e-9 to ConnectTolerance. Neighboring Points only sets ConnectEnabled to true. The comment above that code says plainly that the tolerance stays at whatever the file object already holds, so the one option whose meaning depends on a distance is the one that never shows or sets it.

The same handler can also make that inherited value useless. The connect settings are written before the code looks at which layers or groups are checked. When nothing is checked, the handler shows a message and returns without closing, so that the user can choose again. By then the file object has already been changed by an attempt that produced nothing.

Take a file object that holds a tolerance of 0.5. The user leaves Coincident Points selected, chooses Layers, checks nothing and presses OK. The present lines write 1e-9, show the message and return. The user then checks a layer, switches to Neighboring Points and presses OK again. Only ConnectEnabled is written this time, so the layer is extracted with a tolerance of 1e-9, which is exactly what Coincident Points would use. The 0.5 is gone, and nothing on the form says so.

With the new lines the first press changes nothing on the file object, because the selection is confirmed before the connect settings are applied. The box under Neighboring Points still shows 0.5. On the second press that value is written to ConnectTolerance, or 2 if the user has typed 2, and only then is joining enabled. The inherited value becomes a visible starting point instead of a hidden input.

I want the entry to be a plain TextBox rather than a NumericUpDown. A numeric spinner works on decimal values with a fixed number of decimal places and a fixed range, and I have no grounds for choosing either for drawings of unknown scale. A text box accepts exponent notation and can show a value as small as 1E-09 as it is. The starting text uses the "R" format, so a tolerance the user does not touch goes back to the file object as the same number in practice.

The lower limit follows from what the options mean. Coincident Points already covers 1e-9, so Neighboring Points at or below that distance is only a misleading name for the same or a stricter setting. TryGetNeighborTolerance therefore requires a value strictly greater than CoincidentTolerance, a constant that now also supplies the value for the coincident branch. Zero, negative numbers and NaN all fail that comparison, and infinity is rejected separately.

Parsing uses the current culture, because this is text that a person types, and the starting value is formatted with the same culture. I pass NumberStyles.Float deliberately, since it does not allow thousands separators. The shorter TryParse overload does allow them, so under US settings it would read "1,5" as 15. With NumberStyles.Float that text is simply not acceptable there, while under a culture with a decimal comma it correctly means 1.5.

For bad input I prefer the existing enable rules to a new message box. UpdateControlDependencies already decides whether OK is available, so an unusable tolerance becomes one more condition there, and the box gets a tinted background to show where the problem is. This also avoids the need for a new localized string, which would have to come from resources outside this form. The condition applies only while Neighboring Points is chosen, so half-typed text never blocks the other two options.

The rules now have to run on two more events: a change of the Neighboring Points radio button and a change of the tolerance text. One radio handler is enough, because CheckedChanged fires both when the button is set and when it is cleared, and any move to or from that option does one or the other. Filling the box in UpdateReferences may also raise TextChanged before the lists are refilled. That is harmless, because the DXFOperator setter, which lies outside these lines, should run the rules again once the lists are filled; I have to confirm that order.

The file object may already hold 1e-9, for example after an earlier Coincident Points extraction on the same object. In that case the box shows 1E-09, and choosing Neighboring Points tints it and disables OK until a larger number is entered. This is a visible change for someone who used to press OK straight away, but that press only gave them coincident behaviour under another name. I show the stored number rather than blanking it, because it explains why the option is not ready.

CogCADFile may have limits of its own that I do not know, such as an upper bound on ConnectTolerance. A typed number could therefore be refused, which was not a concern with a constant. In the Neighboring Points case I assign the tolerance inside a try block, report a failure through displayErrorMessage, put the focus back in the box and keep the form open. The tolerance is assigned before ConnectEnabled, so a refused value does not switch joining on.

Moving the selection check ahead of the extraction makes anyCheck unnecessary in both branches. ConfirmSelection asks CheckedItems.Count instead and uses the same two message keys. It still leaves ShapeModels as a new empty collection when nothing is checked, as both branches do today, because a later failure under All Shapes keeps the earlier value and I do not want to alter that. Callers create the form, assign DXFOperator and read ShapeModels, and none of those members changes its signature.

The layout needs some room. The caption of the Neighboring Points button already takes most of the width of the group box, so the entry goes below it, indented to 26 pixels. The group box grows from 94 to 120 in height and the form from 435 to 461, which is the same 26 pixels for both. The box has no label of its own, so it takes the localized radio button caption as its AccessibleName for screen readers.

A test should use a file object with a tolerance of 0.5 and check that an OK with nothing checked leaves both connect properties alone. It should then check that Neighboring Points writes 0.5 untouched and 2 after typing 2. It should also pin down that an empty box, "abc", "0" and "1E-09" disable OK under Neighboring Points, and that none of them does under the other two options. Finally, Coincident Points should still write 1e-9, and Do Not Connect should still leave the tolerance alone.

@@ -1,15 +1,18 @@
 /*
  * Lets the user choose which shapes to pull from a CAD file object and how adjacent shapes are
  * joined, then keeps the resulting shape models for the caller. Assigning DXFOperator fills the
- * layer and group check lists from the file. It then re-runs the enable rules, which also run
- * whenever a selection-mode radio button changes. OK copies the connect choice onto the file
- * object, builds ShapeModels from the checked layers, the checked groups or the whole file, and
- * closes the form. Cancel clears ShapeModels and closes. Callers assign DXFOperator before showing
+ * layer and group check lists and the neighboring-points tolerance from the file. It then re-runs
+ * the enable rules, which also run whenever a selection-mode radio button, the Neighboring Points
+ * button or the tolerance text changes. OK first makes sure that something is selected, then
+ * copies the connect choice and its tolerance onto the file object, builds ShapeModels from the
+ * checked layers, the checked groups or the whole file, and closes the form. Cancel clears
+ * ShapeModels and closes. Callers assign DXFOperator before showing
  * the form and read ShapeModels after it closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Cognex.VisionPro;
@@ -42,6 +45,18 @@
 		private System.Windows.Forms.Button btnDeselectAll;
 
 		/// <summary>
+		/// Largest gap that Neighboring Points may bridge. The text is in the current culture and
+		/// is used only while that option is chosen.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtConnectTolerance;
+
+		/// <summary>
+		/// Tolerance written for Coincident Points. A neighboring-points tolerance has to be
+		/// larger than this, otherwise the two options would do the same thing.
+		/// </summary>
+		private const double CoincidentTolerance = 1.0e-9;
+
+		/// <summary>
 		/// Result of the dialog: null until OK builds it, and reset to null by Cancel.
 		/// </summary>
 		private ICogShapeModelCollection mShapeModels;
@@ -111,6 +126,9 @@
 			rbConnectCoincidentPoints.Text = CogPMAlignEditV2.LocalizeString("RkFDXFFileConnectCoincidentPoints");
 			
 			rbConnectNeighboringPoints.Text = CogPMAlignEditV2.LocalizeString("RkFDXFFileConnectNeighboringPoints");
+
+			// The tolerance box has no label of its own; the option above it names it.
+			txtConnectTolerance.AccessibleName = rbConnectNeighboringPoints.Text;
 			
 			btnOK.Text = CogPMAlignEditV2.LocalizeString("RkFDXFFileOK");
 			
@@ -134,6 +152,13 @@
 
 		private void UpdateReferences()
 		{
+			// The tolerance box starts from the value the file object already holds, so accepting
+			// it unchanged keeps that tolerance. A null file object empties the box.
+			if (mDXFOperator != null)
+				txtConnectTolerance.Text = mDXFOperator.ConnectTolerance.ToString("R", CultureInfo.CurrentCulture);
+			else
+				txtConnectTolerance.Text = String.Empty;
+
 			// Both lists are cleared even for a null file object, so assigning null empties them.
 			// A null layer or group collection also leaves its list empty.
 			lstShapeExtractionLayers.Items.Clear();
@@ -163,13 +188,26 @@
 		/// Example: with Layers chosen and 3 layers listed, the layer list, Select All, Deselect
 		/// All and OK (if a file object is set) are enabled. With 0 layers, all of them are
 		/// disabled. With All Shapes chosen, both lists and the select buttons are disabled and OK
-		/// needs only a file object. OK does not require a checked item; btnOK_Click handles that
-		/// case.
+		/// needs no listed item, only a file object. In every mode, choosing Neighboring Points
+		/// enables the tolerance box and keeps OK disabled until the box holds a usable tolerance.
+		/// OK does not require a checked item; ConfirmSelection handles that case.
 		/// </summary>
 		private void UpdateControlDependencies()
 		{
 			lstShapeExtractionGroups.Enabled = rbGroups.Checked;
 			lstShapeExtractionLayers.Enabled = rbLayers.Checked;
+
+			// The text matters only for Neighboring Points, so an unfinished entry never blocks
+			// the other two connect options.
+			bool toleranceUsable = true;
+			if (rbConnectNeighboringPoints.Checked)
+			{
+				double tolerance;
+				toleranceUsable = TryGetNeighborTolerance(out tolerance);
+			}
+			txtConnectTolerance.Enabled = rbConnectNeighboringPoints.Checked;
+			// Color.Empty gives the box its default background back.
+			txtConnectTolerance.BackColor = toleranceUsable ? Color.Empty : Color.MistyRose;
 
 			bool enableSelectDeselect = false;
 			if (rbLayers.Checked && lstShapeExtractionLayers.Items.Count > 0)
@@ -184,7 +222,7 @@
 			bool enableOKButton = false;
 			if (mDXFOperator != null)
 			{
-				enableOKButton = rbAllShapes.Checked || enableSelectDeselect;
+				enableOKButton = (rbAllShapes.Checked || enableSelectDeselect) && toleranceUsable;
 			}
 			btnOK.Enabled = enableOKButton;
 		}
@@ -240,26 +278,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires when Neighboring Points is set and when it is cleared, so this one handler covers
+		/// every switch between the connect options that affects the tolerance box.
+		/// </summary>
+		private void rbConnectNeighboringPoints_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlDependencies();
+		}
+
+		private void txtConnectTolerance_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlDependencies();
+		}
+
+		/// <summary>
+		/// Reads the tolerance box. Returns true only for a finite number larger than
+		/// CoincidentTolerance. Thousands separators are not accepted, so a decimal separator
+		/// from another culture is rejected instead of changing the size of the number.
+		/// </summary>
+		private bool TryGetNeighborTolerance(out double tolerance)
+		{
+			if (!Double.TryParse(txtConnectTolerance.Text, NumberStyles.Float,
+				CultureInfo.CurrentCulture, out tolerance))
+				return false;
+
+			// NaN fails the comparison as well.
+			return !Double.IsInfinity(tolerance) && tolerance > CoincidentTolerance;
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user, when Layers or Groups is chosen but nothing in
+		/// the matching list is checked. All Shapes needs no checked item.
+		/// </summary>
+		private bool ConfirmSelection()
+		{
+			string messageKey = null;
+			if (rbLayers.Checked && lstShapeExtractionLayers.CheckedItems.Count == 0)
+				messageKey = "RkFDXFFileToolTipNoLayerSelected";
+			else if (rbGroups.Checked && lstShapeExtractionGroups.CheckedItems.Count == 0)
+				messageKey = "RkFDXFFileToolTipNoGroupSelected";
+
+			if (messageKey == null)
+				return true;
+
+			// ShapeModels is left as a new empty collection in this case.
+			mShapeModels = new CogShapeModelCollection();
+			MessageBox.Show(CogPMAlignEditV2.LocalizeString(messageKey));
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the connect choice onto the file object. Do Not Connect disables joining and
+		/// leaves the tolerance alone. Coincident Points enables joining with CoincidentTolerance.
+		/// Neighboring Points enables it with the tolerance from the box. Returns false when that
+		/// tolerance cannot be used, so that the user can correct it.
+		/// </summary>
+		private bool ApplyConnectSettings()
+		{
+			if (rbDoNotConnect.Checked)
+			{
+				mDXFOperator.ConnectEnabled = false;
+			}
+			else if (rbConnectCoincidentPoints.Checked)
+			{
+				mDXFOperator.ConnectEnabled = true;
+				mDXFOperator.ConnectTolerance = CoincidentTolerance;
+			}
+			else if (rbConnectNeighboringPoints.Checked)
+			{
+				double tolerance;
+				if (!TryGetNeighborTolerance(out tolerance))
+				{
+					txtConnectTolerance.Focus();
+					return false;
+				}
+
+				// The file object may refuse a typed value. The tolerance is set first, so a
+				// refused value does not switch joining on.
+				try
+				{
+					mDXFOperator.ConnectTolerance = tolerance;
+				}
+				catch (Exception Ecp)
+				{
+					displayErrorMessage(Ecp.Message);
+					txtConnectTolerance.Focus();
+					return false;
+				}
+				mDXFOperator.ConnectEnabled = true;
+			}
+			return true;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (mDXFOperator != null)
 			{
-				// Do Not Connect disables joining. Coincident Points enables it with a tolerance
-				// of 1e-9. Neighboring Points enables it but keeps whatever tolerance the file
-				// object already holds.
-				if (rbDoNotConnect.Checked)
-				{
-					mDXFOperator.ConnectEnabled = false;
-				}
-				else if (rbConnectCoincidentPoints.Checked)
-				{
-					mDXFOperator.ConnectEnabled = true;
-					mDXFOperator.ConnectTolerance = 1.0e-9;
-				}
-				else if (rbConnectNeighboringPoints.Checked)
-				{
-					mDXFOperator.ConnectEnabled = true;
-				}
+				// The selection is confirmed before the file object is touched, so an attempt with
+				// nothing checked does not overwrite its tolerance. In both failing cases the form
+				// stays open and the user can choose again.
+				if (!ConfirmSelection() || !ApplyConnectSettings())
+					return;
 
 				if (rbLayers.Checked)
 				{
@@ -267,13 +387,10 @@
 					// accumulating.
 					mShapeModels = new CogShapeModelCollection();
 
-					bool anyCheck = false;
-					
 					for (int i = 0; i < lstShapeExtractionLayers.Items.Count; i++)
 					{
 						if (lstShapeExtractionLayers.GetItemChecked(i))
 						{
-							anyCheck = true;
 							string layerName = lstShapeExtractionLayers.Items[i].ToString();
 							// If one layer fails, the error is shown and the loop goes on with the
 							// remaining checked layers. Models already added stay in the result.
@@ -291,17 +408,6 @@
 							}
 						}
 					}
-					
-					// With nothing checked, the message is shown and the method returns without
-					// closing, so the user can choose again. ShapeModels is left as the new empty
-					// collection.
-					if (anyCheck == false)
-					{
-						MessageBox.Show(CogPMAlignEditV2.LocalizeString("RkFDXFFileToolTipNoLayerSelected"));
-						return;
-					}
-
-
 				}
 
 				if (rbGroups.Checked)
@@ -309,13 +415,10 @@
 					// Same flow as the layer branch, using groups.
 					mShapeModels = new CogShapeModelCollection();
 
-					bool anyCheck = false;
-					
 					for (int i = 0; i < lstShapeExtractionGroups.Items.Count; i++)
 					{
 						if (lstShapeExtractionGroups.GetItemChecked(i))
 						{
-							anyCheck = true;
 							string GroupName = lstShapeExtractionGroups.Items[i].ToString();
 							try
 							{
@@ -332,11 +435,6 @@
 						}
 						
 					}
-					if (anyCheck == false)
-					{
-						MessageBox.Show(CogPMAlignEditV2.LocalizeString("RkFDXFFileToolTipNoGroupSelected"));
-						return;
-					}
 				}
 
 				if (rbAllShapes.Checked)
@@ -397,6 +495,7 @@
 			this.rbConnectNeighboringPoints = new System.Windows.Forms.RadioButton();
 			this.rbConnectCoincidentPoints = new System.Windows.Forms.RadioButton();
 			this.rbDoNotConnect = new System.Windows.Forms.RadioButton();
+			this.txtConnectTolerance = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSelectAll = new System.Windows.Forms.Button();
@@ -476,12 +575,13 @@
 			//
 			// gbConnectAdjacentShapes
 			//
+			this.gbConnectAdjacentShapes.Controls.Add(this.txtConnectTolerance);
 			this.gbConnectAdjacentShapes.Controls.Add(this.rbConnectNeighboringPoints);
 			this.gbConnectAdjacentShapes.Controls.Add(this.rbConnectCoincidentPoints);
 			this.gbConnectAdjacentShapes.Controls.Add(this.rbDoNotConnect);
 			this.gbConnectAdjacentShapes.Location = new System.Drawing.Point(12, 336);
 			this.gbConnectAdjacentShapes.Name = "gbConnectAdjacentShapes";
-			this.gbConnectAdjacentShapes.Size = new System.Drawing.Size(313, 94);
+			this.gbConnectAdjacentShapes.Size = new System.Drawing.Size(313, 120);
 			this.gbConnectAdjacentShapes.TabIndex = 1;
 			this.gbConnectAdjacentShapes.TabStop = false;
 			this.gbConnectAdjacentShapes.Text = "~Connect Adjacent Shapes";
@@ -495,6 +595,16 @@
 			this.rbConnectNeighboringPoints.TabIndex = 2;
 			this.rbConnectNeighboringPoints.Text = "~Connect Neighboring Points~~~~~~~~~~~~~>";
 			this.rbConnectNeighboringPoints.UseVisualStyleBackColor = true;
+			this.rbConnectNeighboringPoints.CheckedChanged += new System.EventHandler(this.rbConnectNeighboringPoints_CheckedChanged);
+			//
+			// txtConnectTolerance
+			//
+			this.txtConnectTolerance.Enabled = false;
+			this.txtConnectTolerance.Location = new System.Drawing.Point(26, 90);
+			this.txtConnectTolerance.Name = "txtConnectTolerance";
+			this.txtConnectTolerance.Size = new System.Drawing.Size(100, 20);
+			this.txtConnectTolerance.TabIndex = 3;
+			this.txtConnectTolerance.TextChanged += new System.EventHandler(this.txtConnectTolerance_TextChanged);
 			//
 			// rbConnectCoincidentPoints
 			//
@@ -562,7 +672,7 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(467, 435);
+			this.ClientSize = new System.Drawing.Size(467, 461);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnDeselectAll);
 			this.Controls.Add(this.btnSelectAll);
